The golem potion bar disappears, and the chosen potion is dropped, on the very frame the last siege unit leaves the screen. A small camera slip while aiming a potion therefore costs the player the selection, and the potion has to be picked again. Please let designers set, per panel, a short time in real seconds for which the bar and selection survive when the unit is merely out of view. The bar should still go immediately when the cave changes or no siege unit of that side remains. Panels left unconfigured must behave as they do today.

The panel decides afresh every frame whether there is anyone to give a potion to. UpdatePanel asks UnitPresent for a code, 0 for no visible siege unit, 1 for a friendly one and 2 for a hostile one, and everything else hangs on that answer. As the header comment says, when no unit qualifies the bar is hidden and the selection is cleared. Nothing carries over from one frame to the next, so a single frame with code 0 is enough to lose the choice.

That is harsh because being off screen is often a passing state. A player who picks a potion and then nudges the camera a little too far has not changed their mind, yet the panel treats this the same as the unit being gone. What is missing is a short memory of the side that was last on screen, with a limit on how long it is trusted.

I put that memory between UpdatePanel and UnitPresent instead of inside either. UnitPresent keeps answering the plain question of what is on screen now, and a new HeldUnitPresent wraps it and supplies the remembered code when the answer is 0. UpdatePanel only swaps which one it calls. Delaying just the clearing of the selection would be another route, but then the bar would vanish while a potion stayed chosen, which is confusing. Holding the code itself keeps bar and selection together, and the buttons go on being refreshed for the right side.

The length of the hold is a serialized field, offscreenHoldTime, defaulting to 0. The test is a strict less-than on elapsed time, and elapsed time is never below 0, so with the default the remembered code is never returned and each panel keeps its present behaviour until someone sets a value. A negative value ends up the same way. I measure with Time.unscaledTime because this is about how long a person takes to bring the camera back; with scaled time a paused game would keep the bar up indefinitely.

Take a hold of 0.5 with a friendly siege unit last seen at 10.00 and nothing in view at 10.02. Today unitPresent is 0 at 10.02 and the selection goes. With the hold, 0.02 is less than 0.5, so the code stays 1 and the potion remains chosen. If the view is still empty at 10.50, 0.5 is not less than 0.5 and the code drops to 0. With the field at 0, the frame at 10.02 already gives 0, as now.

Time alone is not a sufficient condition. If the player switches caves, a side remembered from the previous one means nothing, so I store the cave and require it to match. If the siege units have left the cave's list, there is nothing to wait for, so I also check that one of the held side is still in it. That check is by side, not by individual unit: if the one last seen is gone but another of the same side is elsewhere in the cave, the bar waits out the remaining time. I accept that, since the potions on offer depend on the side.

A unit that does come into view always wins over the memory. If a hostile one appears during a friendly hold, the code becomes 2 on that frame and the hold restarts from there. Once a hold ends for any reason the remembered code is reset to 0, so going back to a cave cannot revive it. Show also resets it when the panel opens, because it clears the selection there and an old hold should not bring up the bar for a unit nobody is looking at. SelectOption, which the potion buttons call, is untouched.

Tests should pin the default first: at 0, the bar hides on the first frame without a visible unit. With a positive hold, they should cover survival just before the limit, hiding exactly at it, immediate hiding on a cave change or when the last siege unit of that side goes, and a hostile unit taking over mid-hold. The header comment and the one explaining the codes both need rewording, since 0 now means there is no siege unit to serve instead of none visible.

@@ -1,8 +1,9 @@
 /*
  * Runs the golem potion bar for the selected cave. Each frame it looks for a siege unit on screen
  * and refreshes every potion button for that unit's side. When no unit or no potion qualifies, it
- * hides the bar and clears the selection. Buttons report presses through SelectOption, and
- * UsePotion charges the chosen potion to its button before applying it to the sieger.
+ * hides the bar and clears the selection, though a unit that is only out of view can be held on to
+ * for a short while first. Buttons report presses through SelectOption, and UsePotion charges the
+ * chosen potion to its button before applying it to the sieger.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,13 @@
     [SerializeField] private GolemPotionsDescription potionDescription;
     [SerializeField] private List<GolemPotionsButton> potionButtons;
     [SerializeField] private HorizontalLayoutGroup horizontalGroup;
+    // Real seconds the bar stays up after the last siege unit leaves the view; 0 hides it at once.
+    [SerializeField] private float offscreenHoldTime = 0f;
+
+    // The side last seen on screen, coded like UnitPresent, with the cave and moment it was seen.
+    private int heldUnitPresent;
+    private Cave heldCave;
+    private float heldTime;
 
     private LevelHub Hub { get { return LevelHub.Instance; } }
 
@@ -29,6 +37,7 @@
       if (show && Hub.cavesLogic.selectedCave != null && Hub.upgradesLogic.IsUpgradeUnlocked(Hub.upgradeSpecs.golemPotions, 1))
       {
         gameObject.SetActive(true);
+        heldUnitPresent = 0;
         SelectOption(null);
         UpdatePanel(); 
       }
@@ -38,9 +47,9 @@
 
     private void UpdatePanel()
     {
-      // 0 means no visible siege unit, 1 a friendly one and 2 a hostile one; buttons get friendly
+      // 0 means no siege unit to serve, 1 a friendly one and 2 a hostile one; buttons get friendly
       // = true only for 1.
-      int unitPresent = UnitPresent();
+      int unitPresent = HeldUnitPresent();
       if (unitPresent > 0)
       {
         bool hasPotion = false;
@@ -59,6 +68,36 @@
         // switched on or off during Update.
         potionsGroup.sizeDelta = new Vector2(horizontalGroup.preferredWidth, potionsGroup.sizeDelta.y);
       }
+    }
+
+    private int HeldUnitPresent()
+    {
+      Cave cave = Hub.cavesLogic.selectedCave;
+      int unitPresent = UnitPresent();
+      if (unitPresent > 0)
+      {
+        heldUnitPresent = unitPresent;
+        heldCave = cave;
+        heldTime = Time.unscaledTime;
+        return unitPresent;
+      }
+
+      // The hold only covers a unit that is out of view, so it ends early when the cave changes or
+      // no siege unit of the held side is left in it.
+      bool holding = heldUnitPresent > 0 && Time.unscaledTime - heldTime < offscreenHoldTime;
+      if (holding && cave != null && cave == heldCave && HasSiegeUnit(cave, heldUnitPresent == 1)) { return heldUnitPresent; }
+
+      heldUnitPresent = 0;
+      return 0;
+    }
+    private bool HasSiegeUnit(Cave cave, bool friendly)
+    {
+      foreach (Unit unit in cave.data.units)
+      {
+        if (unit.data.unitSpec.siege && unit.data.unitSpec.friendly == friendly) { return true; }
+      }
+
+      return false;
     }
 
     private int UnitPresent()
